The unit and prefix types in the common definitions only describe a unit and the prefix it is shown with. Nothing converts a value between the unit itself and a prefix, so callers multiply by prefix factors by hand. Nothing picks a prefix that suits a value, and a displayed text such as "kΩ" cannot be read back into a unit and prefix. The unit-and-prefix type should convert values between prefixes of its unit. It should choose a fitting prefix from the defined ones and recognise its own display text, so reports and editors stop duplicating that logic.

Today UnitAndPrefix is a pair of a Unit and a UnitPrefix plus one derived text, DisplayUnitAndPrefix, which glues the prefix's CodedValue in front of the unit's DisplayValue and treats a missing part as empty text. The only factory, CreateFromUnitId, pairs the unit of an id with the first prefix from the IntLayer store whose Factor is exactly 1. UnitPrefix carries a Factor, defaulting to 1 when the attribute is absent, but no code in these types ever uses that factor on a value.

So the arithmetic lives with the callers. The stored-value code elsewhere computes FloatValue * (UnitPrefix?.Factor ?? 1) by itself. Every other place that has to show a measured value with a prefix, or turn an entered value back into the unit itself, must repeat that and also decide what a missing prefix means. Choosing a prefix that suits a value has no home at all. Reading text like "kΩ" back into objects is impossible, even though this type produces that text.

I want these operations on the types that own the data. UnitAndPrefix knows its prefix, so it should scale values. The UnitPrefixes collection knows every defined prefix, so it should choose among them. I considered putting the helpers into the stored-value class or into a separate static helper. Both would keep the rule about a null prefix counting as factor 1 apart from DisplayUnitAndPrefix, which already encodes exactly that rule for the text. Keeping both in one class means the shown text and the shown number always agree.

First I give the factor-1 rule a name on UnitPrefixes, NoPrefix, which returns the first prefix whose Factor equals 1, or null. CreateFromUnitId keeps its comment and its behaviour. It now asks NoPrefix instead of spelling out the same FirstOrDefault, so the unscaled prefix is found by one rule wherever it is needed. The comment in the UnitPrefix constructor points at NoPrefix instead of only CreateFromUnitId.

On UnitAndPrefix, PrefixFactor returns DefaultPrefix?.Factor ?? 1, matching how DisplayUnitAndPrefix treats a null prefix. ToBaseValue multiplies a shown value by it. FromBaseValue divides a value in the unit itself by it. ConvertValue goes through the base value into a pairing of the same unit with a target prefix, so a null target also means no prefix. I name the property PrefixFactor rather than Factor because a derived UnitAndPrefix exists in another namespace, and the longer name is less likely to clash with anything declared there.

Division needs a guard. The UnitPrefix constructor reads Factor through XmlValues.Double, so a definition can carry Factor="0". Dividing by it would silently give infinity or NaN in reports. FromBaseValue therefore throws an InvalidOperationException naming the prefix id when the factor is zero. Only a real prefix can have factor 0, because a null prefix yields 1, so reading DefaultPrefix.Id there is safe. ToBaseValue needs no guard. Multiplying by zero is wrong data but not a crash, and validating definitions is not this type's task.

Prefix choice goes into GetBestFitting on UnitPrefixes. It takes the magnitude of a value in the unit itself and picks the prefix with the largest positive factor that does not exceed it. Ties go to the first such prefix in store order, because OrderByDescending is stable. Prefixes whose factor is not positive, including NaN, are skipped since they cannot scale. Zero, NaN and infinity have no magnitude to fit, so they get NoPrefix. A value smaller than every factor gets the smallest prefix rather than null, so it still shows as a small fraction of something. NoPrefix itself may be null when no factor-1 prefix exists, and then zero simply shows without prefix.

Take prefixes with factors 0.001, 1 and 1000. Today a caller holding 4700 in the unit itself can only show it through CreateFromUnitId, as 4700 with the factor-1 prefix, and must do any scaling by hand. With the new code, CreateForValue(id, 4700) pairs the unit with the factor-1000 prefix, and FromBaseValue(4700) on that pair gives 4.7. ToBaseValue(4.7) gives 4700 back. With -4700 the magnitude is the same, so the same prefix comes back and the shown value is -4.7. A value of 0.0000005 lies below 0.001, so it gets the factor-0.001 prefix and shows as 0.0005.

The rule uses only what the definitions contain. If they include prefixes with factors 10 or 100, a value of 250 is shown with the factor-100 prefix as 2.5. I accept that rather than hard-coding steps of a thousand. The prefix list is data, and whoever maintains it decides which prefixes appear in output.

Parse reads display text back. It returns null for null or empty text. It tries units with a non-empty DisplayValue, longest first, and accepts a unit when the text ends with its display value, compared ordinally. If nothing is left in front, the result is the unit with NoPrefix. That mirrors CreateFromUnitId and also round-trips a factor-1 prefix whose coded value is empty. Otherwise the leading part must equal some prefix's CodedValue exactly, found through a new GetByCodedValue with ordinal comparison, because "m" and "M" are different prefixes. If no unit fits, the result is null. Units with an empty display value are left out because they would end every text.

Trying longer display values first settles the ambiguities prefixes create. With units "m" and "min" and a prefix "m", the text "min" is minutes, not milli-"in", and "m" alone is metre, not milli with nothing. "mm" matches the unit "m" with remainder "m" and becomes milli-metre. For "kΩ" with a unit displayed as "Ω" and a prefix coded "k", Parse yields that pair, and DisplayUnitAndPrefix of the result is "kΩ" again. Today none of these texts can be turned back into objects.

CreateForValue and Parse read the IntLayer stores just like CreateFromUnitId, so they find nothing until Units and UnitPrefixes are loaded. The header comment names them next to CreateFromUnitId and mentions the conversions. Existing callers keep what they get. CreateFromUnitId returns the same pair, DisplayUnitAndPrefix is untouched, and the derived UnitAndPrefix elsewhere still reaches the unchanged two-argument constructor. No XML format or stored data changes.

Tests should pin these cases. NoPrefix picks the first factor-1 prefix and is null without one. GetBestFitting chooses as described for 4700, -4700, 0.0000005, zero and NaN, and ignores a factor-0 prefix. ToBaseValue and FromBaseValue round-trip 4.7 through a factor-1000 prefix and treat a null prefix as 1. FromBaseValue throws on a factor-0 prefix. Parse gives "kΩ", "mm", "m" and "min" as above, returns null for unknown text, and returns the NoPrefix pairing for a bare unit.

@@ -4,8 +4,9 @@
  * values, reserved words, units and prefixes, display formulas and area groups. Each collection's
  * LoadFromXml hands LoadItemsFromXml a container tag, an item tag and the entity constructor.
  * SimpleNode can also be built from a data row. Its child link is resolved later through the
- * IntLayer stores, and so is UnitAndPrefix.CreateFromUnitId, so those lookups only find something
- * once the stores they read have been loaded.
+ * IntLayer stores, and so are UnitAndPrefix.CreateFromUnitId, CreateForValue and Parse, so those
+ * lookups only find something once the stores they read have been loaded. UnitAndPrefix also
+ * converts values between the unit itself and its prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,7 @@
         {
             CodedValue = (string)element.Attribute("CodedValue");
             // A prefix without a Factor attribute counts as factor 1, which makes it a candidate
-            // for the no-prefix choice in CreateFromUnitId.
+            // for the no-prefix choice (UnitPrefixes.NoPrefix) used by CreateFromUnitId and Parse.
             Factor = element.Attribute("Factor") == null ? 1 : XmlValues.Double(element, "Factor");
         }
 
@@ -306,6 +307,40 @@
     [Serializable]
     public class UnitPrefixes : CoreEntities<UnitPrefix, UnitPrefixes>
     {
+        /// <summary>
+        /// The prefix that leaves values unscaled: the first one whose Factor is exactly 1, or null
+        /// when the definitions have none.
+        /// </summary>
+        public UnitPrefix NoPrefix => this.FirstOrDefault(a => a.Factor == 1);
+
+        /// <summary>
+        /// The prefix with that coded value, compared exactly ("m" and "M" differ), or null.
+        /// </summary>
+        public UnitPrefix GetByCodedValue(string codedValue)
+        {
+            return this.FirstOrDefault(a => string.Equals(a.CodedValue, codedValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The prefix to show a value given in the unit itself: the one with the largest factor
+        /// not above the magnitude of the value.
+        /// </summary>
+        public UnitPrefix GetBestFitting(double baseValue)
+        {
+            // Zero, NaN and infinity have no magnitude to fit, so they keep the unscaled prefix.
+            var magnitude = Math.Abs(baseValue);
+            if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return NoPrefix;
+            }
+            // Prefixes whose factor is not positive cannot scale a value and are skipped.
+            var candidates = this.Where(a => a.Factor > 0).ToList();
+            var fitting = candidates.Where(a => a.Factor <= magnitude).OrderByDescending(a => a.Factor).FirstOrDefault();
+            // A value smaller than every factor takes the smallest prefix, so it is shown as a
+            // fraction of that prefix.
+            return fitting ?? candidates.OrderBy(a => a.Factor).FirstOrDefault();
+        }
+
         public override void LoadFromXml(XElement element)
         {
             LoadItemsFromXml(element, "UnitPrefixes", "UnitPrefix", a => new UnitPrefix(a));
@@ -333,9 +368,44 @@
         public UnitPrefix DefaultPrefix { get; set; }
 
         /// <summary>
+        /// The factor of DefaultPrefix, or 1 when there is no prefix.
+        /// </summary>
+        public double PrefixFactor => DefaultPrefix?.Factor ?? 1;
+
+        /// <summary>
         /// Prefix and unit as shown, e.g. "kΩ".
         /// </summary>
         public string DisplayUnitAndPrefix => (DefaultPrefix?.CodedValue ?? string.Empty) + (Unit?.DisplayValue ?? string.Empty);
+
+        /// <summary>
+        /// A value shown with DefaultPrefix, given in the unit itself; e.g. 4.7 with a prefix of
+        /// factor 1000 gives 4700.
+        /// </summary>
+        public double ToBaseValue(double value) => value * PrefixFactor;
+
+        /// <summary>
+        /// A value given in the unit itself, shown with DefaultPrefix; e.g. 4700 with a prefix of
+        /// factor 1000 gives 4.7.
+        /// </summary>
+        public double FromBaseValue(double baseValue)
+        {
+            var factor = PrefixFactor;
+            // Only a real prefix can have factor 0; dividing by it would give infinity or NaN.
+            if (factor == 0)
+            {
+                throw new InvalidOperationException("Unit prefix " + DefaultPrefix.Id + " has factor 0 and cannot scale a value.");
+            }
+            return baseValue / factor;
+        }
+
+        /// <summary>
+        /// A value shown with DefaultPrefix, shown with another prefix of the same unit instead;
+        /// a null target prefix means no prefix (factor 1).
+        /// </summary>
+        public double ConvertValue(double value, UnitPrefix targetPrefix)
+        {
+            return new UnitAndPrefix(Unit, targetPrefix).FromBaseValue(ToBaseValue(value));
+        }
 
         /// <summary>
         /// The unit of that id of the definitions without prefix (the prefix of factor 1).
@@ -347,7 +417,52 @@
             // For example, a unit shown as "V" paired with a factor-1 prefix whose coded value is
             // empty displays "V".
             return new UnitAndPrefix(global::InterLayer.InterLayer.IntLayer.Units.GetById(unitId),
-                global::InterLayer.InterLayer.IntLayer.UnitPrefixes.FirstOrDefault(a => a.Factor == 1));
+                global::InterLayer.InterLayer.IntLayer.UnitPrefixes.NoPrefix);
+        }
+
+        /// <summary>
+        /// The unit of that id with the prefix that suits a value given in the unit itself.
+        /// </summary>
+        public static UnitAndPrefix CreateForValue(int unitId, double baseValue)
+        {
+            return new UnitAndPrefix(global::InterLayer.InterLayer.IntLayer.Units.GetById(unitId),
+                global::InterLayer.InterLayer.IntLayer.UnitPrefixes.GetBestFitting(baseValue));
+        }
+
+        /// <summary>
+        /// Reads prefix and unit back from the text DisplayUnitAndPrefix shows, e.g. "kΩ"; null
+        /// when the text is empty or matches no unit of the definitions.
+        /// </summary>
+        public static UnitAndPrefix Parse(string displayText)
+        {
+            if (string.IsNullOrEmpty(displayText))
+            {
+                return null;
+            }
+            var prefixes = global::InterLayer.InterLayer.IntLayer.UnitPrefixes;
+            // Longer display values are tried first, so "min" is a unit of its own and not a
+            // prefix before "in", and a unit matching the whole text takes no prefix ("m" is not
+            // a prefix with an empty unit). Units without display value would end every text.
+            foreach (var unit in global::InterLayer.InterLayer.IntLayer.Units
+                .Where(a => !string.IsNullOrEmpty(a.DisplayValue))
+                .OrderByDescending(a => a.DisplayValue.Length))
+            {
+                if (!displayText.EndsWith(unit.DisplayValue, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var prefixText = displayText.Substring(0, displayText.Length - unit.DisplayValue.Length);
+                if (prefixText.Length == 0)
+                {
+                    return new UnitAndPrefix(unit, prefixes.NoPrefix);
+                }
+                var prefix = prefixes.GetByCodedValue(prefixText);
+                if (prefix != null)
+                {
+                    return new UnitAndPrefix(unit, prefix);
+                }
+            }
+            return null;
         }
     }
 }
